When a new group is being created, pressing Return in the name field does nothing useful. It only moves focus away, and the user then has to reach for the Add button. The form should accept Return in the name field as a way to submit the new group, just as clicking Add does, and should still refuse an empty name. Because a key press can come in while an earlier add request is still waiting for an answer, the form must never send a second request for the same group. Editing an existing group should behave exactly as it does today.

Today the window has two modes. For an existing group, the constructor sets SaveOnClose and returns early. The name is then written back in OnClosed. For a new group, the header changes to "NEW GROUP" and handlers are attached to the group's Added and Errored events. Creation happens only in x_addButton_Click. That handler copies the typed text into DisplayName and gives the group a random Name from GenerateUniqueName. It then shows x_loading, collapses x_groupScrollViewer, disables both buttons, hides the error border and calls Domain.AddGroup. The window then waits for Added or Errored.

The keyboard path is x_nameEdit_KeyUp. Escape puts back Group.DisplayName and moves focus to the scroll viewer. Return only moves focus to the scroll viewer. Its comment says Return "keeps the text, which is saved on close". That is true when editing, but it means nothing when creating, because SaveOnClose is false for new groups and OnClosed saves nothing. So in the new-group form, Return does nothing except move focus. The only way to submit is the mouse or tabbing to Add. For a form with one text field, that is the gap to close.

The obvious move is to have Return do what the Add button does. I don't want to copy the body of x_addButton_Click into the key handler. The Errored handler already mirrors that body by hand, with the same four controls set the opposite way. A third copy would invite drift. So I move the submission into one private method that returns whether it sent a request. The click handler and the Return branch both call it. I also move the show-and-hide of the loading state into a small helper that takes a bool. The Add path calls it with true and the Errored handler with false. The Errored handler keeps its own error text and error border lines, and the Add path still collapses the error border before it starts.

A second way in brings a hazard the button alone did not have. The button is disabled while a request is pending, so it cannot fire twice. A key handler has no such built-in guard. Nothing in this class shows how the buttons are set up in the markup. If Add is probably a default button there, one Enter press could click it on key down and reach KeyUp on release, which would mean two AddGroup calls for one group. So the helper keeps a private IsAdding flag. The submit method returns early while that flag is set. Errored clears it, so the user can fix the name and try again. I also have x_nameEdit_TextChanged take the flag into account, so that Add is enabled only when there is text and no request is pending.

The submit method must also refuse to act outside creation mode. Group.New would be one way to tell the modes apart. But that value belongs to the model, and it could change while a request is pending or after an error. I would rather not make the key handler depend on that. The constructor already knows the mode at the moment the window is built. So in the new-group branch it sets a private Creating property, next to where it changes the header. Editing never sets it, so Return in edit mode takes the old path and only moves focus.

The empty-name rule has to hold on the new path too. Today the button enforces it indirectly, since x_nameEdit_TextChanged disables Add when Text.Length is 0. A key press skips that, so the submit method checks x_nameEdit.Text.Length itself. I keep the same rule of length greater than zero and do not trim whitespace. A name of only spaces is accepted by the button today. Rejecting it on one path but not the other would be inconsistent, and tightening it is a separate matter.

If the submit method sends nothing, the Return branch falls back to the old behaviour and moves focus to x_groupScrollViewer. That covers edit mode, an empty name while creating, and a repeat press while a request is pending. In the last case the scroll viewer is collapsed, so the focus call is harmless. When a request does go out, there is no reason to move focus, because the form is hidden behind the loading state anyway.

Here is a concrete case. A user creating a group types "Sales" and presses Return. Today focus moves to the scroll viewer and nothing else happens. The group keeps its old DisplayName and no Name is generated. With the new lines, DisplayName becomes "Sales", and Name becomes the 40 lowercase hex characters that GenerateUniqueName produces from a SHA-1 hash. x_loading becomes visible, x_groupScrollViewer collapses, both buttons are disabled, IsAdding is true, and Domain.AddGroup(Group) is called once. If the key repeats, the submit method sees IsAdding and returns false, so there is no second AddGroup call.

A second case is a user editing an existing group who types "Finance" and presses Return. Creating is false, so nothing is submitted and focus moves to the scroll viewer as before. On close, OnClosed still writes "Finance" into DisplayName if the domain is not managed by Active Directory, and still calls UsersAndPoliciesAndGroupsUpdated. Neither of those lines is touched.

The Errored path must leave the form in the same state it does today, only reached through the helper. The error text "Error when adding group." and the visible error border stay. The helper collapses x_loading, shows x_groupScrollViewer and enables both buttons. It enables Add without rechecking the text, exactly as the old handler did. That is fine, because the text was non-empty when the request went out and the field could not be edited while it was hidden. The helper also clears IsAdding. That is the one new effect, and it is what lets a retry through.

Several comments become false and must be fixed. The file header says the window "waits for the Add button". It now also waits for Return in the name field and ignores further requests while one is pending. The comment above the Errored handler names x_addButton_Click as the thing it undoes; it now undoes the loading state set by the submit path. The Escape comment in the key handler says Return keeps the text for saving on close; that is now only true when editing. The comment in x_addButton_Click about the window staying open until Added or Errored moves with the body into the submit method.

Nothing visible to callers changes shape. Both constructions in the user management code pass a group and the domain as before. Group, Domain and the constructor signature stay the same. The new members are private, and the policy combo still applies its choice to the domain at once in both modes.

A test should check four things. Return with a non-empty name in creation mode calls AddGroup exactly once, with DisplayName set to the typed text and a 40-character Name. A second Return before Added or Errored makes no second call. Return with an empty name, or in edit mode, calls nothing and leaves DisplayName alone until close. After Errored, both Return and the Add button can submit again.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing group or creates a new one inside a Domain. For an existing group, name
  * changes are written back when the window closes and the domain is told to refresh. For a new
- * group the window waits for the Add button, gives the group a random Name and calls
- * Domain.AddGroup. It then closes on the group's Added event or restores the form on Errored. A
+ * group the window waits for the Add button or for Return in the name field, gives the group a
+ * random Name and calls Domain.AddGroup, ignoring further requests while one is pending. It then
+ * closes on the group's Added event or restores the form on Errored. A
  * policy chosen in the combo box is applied to the domain at once in either mode.
  */
 using System;
@@ -36,6 +37,8 @@
 			// if creating a group, change the header to mention this
 			{
 				x_header.Text = "NEW GROUP";
+				// remember the mode so Return in the name edit submits the group
+				Creating = true;
 				// Added closes the window; because SaveOnClose stays false for new groups,
 				// OnClosed then does no saving.
 				Group.Added += (object a_sender, EventArgs a_args) =>
@@ -43,16 +46,13 @@
 					this.Close();
 				};
 
-				// Errored undoes what x_addButton_Click hid and disabled, so the user can change
-				// the name and try again.
+				// Errored undoes the loading state set by SubmitNewGroup, so the user can change
+				// the name and try again, either with the Add button or with Return.
 				Group.Errored += (object a_sender, EventArgs a_args) =>
 				{
 					x_error.Text = "Error when adding group.";
 					x_errorBorder.Visibility = Visibility.Visible;
-					x_loading.Visibility = Visibility.Collapsed;
-					x_groupScrollViewer.Visibility = Visibility.Visible;
-					x_addButton.IsEnabled = true;
-					x_cancelButton.IsEnabled = true;
+					SetAdding(false);
 				};
 			}
 		}
@@ -116,8 +116,9 @@
 		//------------------------------------------------------------------------
 		private void x_nameEdit_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// don't allow users to save a group without a name
-			if(x_nameEdit.Text.Length > 0)
+			// don't allow users to save a group without a name, nor a second time while a
+			// request to add it is still pending
+			if(x_nameEdit.Text.Length > 0 && !IsAdding)
 			{
 				x_addButton.IsEnabled = true;
 			}
@@ -145,19 +146,43 @@
 		//------------------------------------------------------------------------
 		private void x_addButton_Click(object sender, RoutedEventArgs e)
 		{
+			SubmitNewGroup();
+		}
+
+		//------------------------------------------------------------------------
+		// Shared by the Add button and Return in the name edit. Returns false without doing
+		// anything when not creating a group, when the name is empty, or when a request to add
+		// the group is already pending.
+		private bool SubmitNewGroup()
+		{
+			if(!Creating || IsAdding || x_nameEdit.Text.Length == 0)
+			{
+				return false;
+			}
+
 			Group.DisplayName = x_nameEdit.Text;
 			// Name gets a fresh random value, while DisplayName holds what the user typed.
 			Group.Name = GenerateUniqueName();
 
-			x_loading.Visibility = Visibility.Visible;
-			x_groupScrollViewer.Visibility = Visibility.Collapsed;
-			x_addButton.IsEnabled = false;
-			x_cancelButton.IsEnabled = false;
 			x_errorBorder.Visibility = Visibility.Collapsed;
+			SetAdding(true);
 
 			// The window stays open, showing the loading state, until Group raises Added or
 			// Errored.
 			Domain.AddGroup(Group);
+			return true;
+		}
+
+		//------------------------------------------------------------------------
+		// Switches between the loading state shown while a new group is being added and the
+		// editable form.
+		private void SetAdding(bool a_adding)
+		{
+			IsAdding = a_adding;
+			x_loading.Visibility = a_adding ? Visibility.Visible : Visibility.Collapsed;
+			x_groupScrollViewer.Visibility = a_adding ? Visibility.Collapsed : Visibility.Visible;
+			x_addButton.IsEnabled = !a_adding;
+			x_cancelButton.IsEnabled = !a_adding;
 		}
 
 		//------------------------------------------------------------------------
@@ -195,18 +220,31 @@
 		private bool SaveOnClose { get; set; }
 
 		//------------------------------------------------------------------------
+		// True when the window was opened to create a new group.
+		private bool Creating { get; set; }
+
+		//------------------------------------------------------------------------
+		// True while a request to add the new group waits for Added or Errored.
+		private bool IsAdding { get; set; }
+
+		//------------------------------------------------------------------------
 		private void x_nameEdit_KeyUp(object sender, KeyEventArgs e)
 		{
 			if(e.Key == Key.Escape)
 			{
 				// Escape discards the edit by restoring the stored display name; Return keeps the
-				// text, which is saved on close.
+				// text, which is saved on close when editing and submitted when creating.
 				x_nameEdit.Text = Group.DisplayName;
 				x_groupScrollViewer.Focus();
 			}
 			else if(e.Key == Key.Return)
 			{
-				x_groupScrollViewer.Focus();
+				// When creating, Return adds the group just as the Add button does; if nothing
+				// was submitted, only move the focus as before.
+				if(!SubmitNewGroup())
+				{
+					x_groupScrollViewer.Focus();
+				}
 			}
 		}
 
